When the countdown runs out, the control just hides itself, and the code that started it gets no signal. Callers should be able to learn that time has expired so they can act on it. An early stop or an idle control hiding must not count as expiry.

Today the end of a countdown is purely visual. Once _countDownTimeSec is -1, Update calls StopCountDown and nothing else happens. Any screen that has to move on when time is up probably has to keep its own parallel timer or poll the object's active state, and polling cannot tell an expired countdown from one that somebody stopped early.

The obvious place to signal is the branch that tests for -1, but that test alone is too broad. As the comment at the top of the block says, an idle countdown that is still active also passes with -1 and hides straight away. Signalling there unconditionally would announce an expiry for a countdown nobody started. Putting the signal inside StopCountDown would be worse, since it is public and an early cancel would look like expiry too. The fact I need is that this frame's decrement is what brought the count to -1, so I record that in a local right after the decrement and check it beside the existing call. I prefer an event to an extra argument on the start method, because existing calls keep their exact signature and a control with no subscribers behaves as it does now.

Order matters: I raise CountDownFinished after StopCountDown returns. A handler may well start another countdown at once, and if the hide came afterwards it would cancel that new run. Nothing else in Update follows the event, so a restart from the handler stands. Subscriptions last across runs, so a listener that wants only one notification has to unsubscribe.

With a count of 0 and _timerValue reaching 1, the present lines set the count to -1, write "-1s" and hide silently; the new lines do the same and then raise the event once. With an idle count of -1, the decrement is skipped, ranOut stays false, and the control hides without raising anything. A test should pin both cases, plus a direct StopCountDown call mid-run raising nothing, and a handler that restarts the countdown leaving the object active.

@@ -17,6 +17,10 @@
     Color _garyColor;
     Color _redColor;
 
+    // Raised once each time a countdown runs out by itself, after the object has been hidden, so a
+    // handler may call StartCountDown again. Calling StopCountDown early does not raise it.
+    public event System.Action CountDownFinished;
+
     public void Start()
     {
         _flicker = GetChildComponent<Image>(gameObject, "Flicker");
@@ -31,6 +35,9 @@
         // StopCountDown below and hides.
         if (_countDownTimeSec >= -1)
         {
+            // Only true on the frame whose decrement ends the run. An idle countdown is at -1
+            // already and must not be reported as finished.
+            bool ranOut = false;
             _timerValue += Time.deltaTime;
             // The decrement also runs from 0. A start of 2 shows "1s", "0s" and then "-1s", and
             // the hide follows on the same frame.
@@ -38,6 +45,7 @@
             {
                 _timerValue = 0;
                 _countDownTimeSec--;
+                ranOut = _countDownTimeSec == -1;
                 _timer.text = string.Format("{0:G}s", _countDownTimeSec);
             }
             // The flashing starts below 6 and uses its own half-second timer. _timerValue is reset
@@ -54,6 +62,11 @@
             if (_countDownTimeSec == -1)
             {
                 StopCountDown();
+                // Raised last, so that a countdown restarted by a handler is not stopped again.
+                if (ranOut && CountDownFinished != null)
+                {
+                    CountDownFinished();
+                }
             }
         }
     }
